Rounded buttons can be dressed but never undressed. Once a button goes through the rounding, it stays flat and borderless. Its corners stay clipped, and it keeps stroking the rounded edge for the rest of its life. Nothing puts it back the way it was. Screens that let the user turn the modern look off, or that reuse a form with the theme off, end up with half-themed buttons.

I want a way, for a single button or for a whole control tree, to return dressed buttons to the look they had before dressing. Buttons that were never dressed must be left untouched.

Today `Dress` changes four things on a button. It sets `FlatStyle` to `FlatStyle.Flat`. It sets `FlatAppearance.BorderSize` to 0. It hooks `Reshape` to `Resize` and `DrawEdge` to `Paint`. Through `Shape`, it also replaces the button's `Region` with a rounded one, disposing whatever region was there. None of these changes is recorded anywhere. The button's previous `FlatStyle` and border size are simply overwritten, so nothing is left to restore them from. That is the gap: the class is a one-way street.

To undo dressing I need three things. First, memory of what each button looked like before its first dressing. Second, a public `Undress` for one button. Third, an `UndressAll` that walks a control tree the same way `DressAll` does. For the memory I keep a private static dictionary keyed by `Button`. Its values are a small private record holding the original `FlatStyle`, the original border size, and whether `Shape` ever actually assigned a rounded region. Everything here runs on the UI thread, as WinForms does, so a plain `Dictionary` is enough. `System.Collections.Generic` becomes a new using.

The record must be written only on the first dressing. `Dress` is already written to be idempotent: it unsubscribes before subscribing, so a second call leaves one handler of each kind. If the second call also recorded the look, it would record the flat, borderless state that the first call produced, and undressing would restore nothing. So `Dress` checks `ContainsKey` before capturing, and it captures before it touches `FlatStyle`.

A static dictionary holding buttons keeps them alive. To avoid that, the first dressing also hooks the button's `Disposed` event to a small handler that drops its entry. Forms dispose their child controls, so a dressed button that is never undressed still leaves the dictionary when its form goes away. `Undress` removes the entry itself and unhooks that handler too, so an undressed button carries no leftover subscription.

The region needs care. `Shape` returns early for a button whose width or height is at most `Radius * 2`, that is 12 px. Such a button keeps whatever `Region` it had, and a caller may have set that region on purpose. When `Shape` does run, it disposes the old region after assigning the rounded one, so a region the button had before dressing no longer exists afterwards. I therefore cannot bring back the exact earlier region. What I can do is clear the region only when dressing actually put one there. That is why `Shape` marks the record's `Shaped` flag at the moment it assigns the rounded region. `Undress` then sets `Region` to null, disposing the old one in the same assign-then-dispose order `Shape` already uses, and only when that flag is set. A button that stayed too small for the whole time it was dressed keeps its own region.

I also considered a simpler alternative: have `Undress` reset the button to the WinForms defaults, `FlatStyle.Standard` with border size 1, without remembering anything. The code argues against it. `Dress` accepts any button that `ModernTheme.ShouldSkip` lets through, and such a button may have been `Popup` or `System`, or flat with a custom border, before dressing. Resetting to defaults would quietly change buttons their authors styled by hand. Remembering costs one small record per button.

Here is a button of 120 by 30 with the default look. Today, after `Dress`, it is flat with border 0, carries a rounded region, and has both handlers attached, and it stays that way forever. With the new code, `Undress` gives back `FlatStyle.Standard` and border size 1, detaches `Reshape`, `DrawEdge` and the disposal hook, sets `Region` to null, and invalidates. Now take a 10 by 10 button that had a custom region. `Shape` never ran past its guard, so `Shaped` stays false. `Undress` restores the style and border and removes the handlers, but the custom region survives. A button that was never dressed has no entry, so `Undress` returns without touching it, exactly as `Dress` returns for a null or skipped button.

A remaining point is order between `Undress` and `ShouldSkip`. `Undress` deliberately does not consult `ShouldSkip`. A button that was dressed while eligible and later becomes skipped should still be restorable, and the dictionary entry is the true record of whether it was dressed. Dressing again after undressing works from a clean slate: the entry is gone, so the current look is captured afresh.

Tests should pin several behaviours. Dress then undress a button and check that `FlatStyle`, border size and a null region come back. Dress twice, undress once, and check the original style is restored rather than `Flat`. Dress and undress a button at 12 by 12 that has a preset region, and check the region object is unchanged. Confirm that undressing a never-dressed button changes nothing. Finally, call `UndressAll` on a panel holding a dressed and an undressed button and check both are right.

@@ -2,6 +2,7 @@
 // its Region trims the corners to the radius, and a Paint handler strokes a
 // 1px rounded edge — CogPalette.Edge when enabled, CogPalette.RowLine when not.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,16 @@
     public static class RoundedButton
     {
         public const int Radius = 6;
+
+        // What each dressed button looked like before it was first dressed, so Undress can put it back.
+        private static readonly Dictionary<Button, Original> originals = new Dictionary<Button, Original>();
+
+        private sealed class Original
+        {
+            public FlatStyle FlatStyle;
+            public int BorderSize;
+            public bool Shaped;
+        }
 
         public static void DressAll(Control root)
         {
@@ -22,9 +33,62 @@
             foreach (Control child in root.Controls) DressAll(child);
         }
 
+        public static void UndressAll(Control root)
+        {
+            if (root == null) return;
+
+            Button button = root as Button;
+            if (button != null) Undress(button);
+
+            foreach (Control child in root.Controls) UndressAll(child);
+        }
+
+        // Returns a dressed button to its own look: its FlatStyle and border size come back,
+        // the Resize and Paint handlers come off and the rounded Region, if one was set, goes.
+        // A button that was never dressed is left alone.
+        public static void Undress(Button button)
+        {
+            Original original;
+            if (button == null || !originals.TryGetValue(button, out original)) return;
+
+            button.Resize -= new EventHandler(Reshape);
+            button.Paint -= new PaintEventHandler(DrawEdge);
+            button.Disposed -= new EventHandler(Forget);
+            originals.Remove(button);
+
+            button.FlatStyle = original.FlatStyle;
+            button.FlatAppearance.BorderSize = original.BorderSize;
+
+            if (original.Shaped)
+            {
+                Region old = button.Region;
+                button.Region = null;
+                if (old != null) old.Dispose();
+            }
+
+            button.Invalidate();
+        }
+
+        private static void Forget(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null) originals.Remove(button);
+        }
+
         public static void Dress(Button button)
         {
             if (button == null || ModernTheme.ShouldSkip(button)) return;
+
+            // Only the first dressing records the look, so dressing twice still remembers the
+            // button as it was before any dressing.
+            if (!originals.ContainsKey(button))
+            {
+                Original original = new Original();
+                original.FlatStyle = button.FlatStyle;
+                original.BorderSize = button.FlatAppearance.BorderSize;
+                originals.Add(button, original);
+                button.Disposed += new EventHandler(Forget);
+            }
 
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
@@ -58,6 +122,8 @@
             {
                 Region old = button.Region;
                 button.Region = new Region(rounded);
+                Original original;
+                if (originals.TryGetValue(button, out original)) original.Shaped = true;
                 // The old Region is disposed only after the new one is assigned, so the button is
                 // never left pointing at a disposed region.
                 if (old != null) old.Dispose();
